A long recording can only be cut into several files by stopping it and starting again. That releases the output being recorded, so the next file may come from a different one. It also falls back to the saved folder and track settings, even if the recording was started with others.

Callers should be able to close the current file and carry on in a new one with the same output, folder and track mode. Later files should carry a running number, so names within one recording never clash. If the next file cannot be started, recording ends and the reason is available.

The controller offers two operations that matter here, starting and stopping, and nothing in between. Someone recording a long evening who wants one file per set has to stop and start. Each of those takes `gate` on its own, so between them the recording does not exist as far as the rest of the program can tell. The need is for a single operation that ends one file and opens the next as parts of the same recording.

The first thing lost between the two calls is the output. The end of `Stop` calls `SessionManager.SetActiveRecordingRole(null)`, and the next start asks `ResolveRecordingRoleForDisplay()` again. If that answer has changed meanwhile, the second file comes from another output. The second thing lost is what the caller asked for. The folder is `folderPath ?? s.folderPath` and the mode falls back to `s.multiTrack`, and neither is remembered. If a recording starts with folder "D:\show" and multi-track true, and a caller then stops and starts without arguments, the new file goes to the folder and mode in the settings.

So the controller has to remember what the running recording was started with. I keep one nullable tuple, `current`, holding the folder as requested, the track mode, the role and a part number. It is filled where a start succeeds and emptied on a real stop. I store the requested folder and not the resolved one, because passing an already resolved path through `ResolveFolder` a second time may not be harmless. Resolving the same input again is the safer assumption.

I could write the new operation as a plain stop followed by a plain start inside one lock, since the lock can be re-entered by the thread that holds it. That still clears the role for a moment. There are callers that stop only when a given output is being recorded, for instance when the broadcast output goes away, and they probably decide by that frozen role. If one of them looks during the gap, it concludes there is nothing to stop, and the new file then records an output that is disappearing. I want the role frozen right across the cut.

That is why both bodies move behind private methods with a parameter. `StartPart` takes an optional role and a part number, and `StopRecorders` takes `releaseRole`. The public `Start` passes null and 1, and the public `Stop` passes true, so their callers get what they get today. With null, the role is resolved as now, and with part 1 the base name is untouched. The finished file still goes to the encoder on a split, because that call sits in the shared stopping body ahead of the `releaseRole` check.

File names need care. The base name comes from `BuildBaseName(DateTime.Now)`, and how finely it reflects the time probably depends on the user's pattern. Two cuts in quick succession could give the same name twice, and then a later part might overwrite an earlier one or share its session folder. I append the part number from the second part on. If the builder returns "live_2100" for both, the first file is based on "live_2100" as it is today, and the next on "live_2100_02". The number also shows the order of the parts in a folder listing.

Failure is the awkward case, because the old file is already closed when the new one fails to open. I do not try to hide that: the operation returns false, the reason is in `LastStartError`, and the recording is over. An exception on the way could leave more behind, such as a frozen role or a recorder that started without its tracks. A `finally` therefore runs the normal `Stop` whenever the restart did not succeed. `Stop` does nothing when no recording runs, according to its own summary, and it does not touch the error text. I leave the first stopping call outside the `try`, so an exception there behaves as it does from `Stop`.

When nothing is running, the call returns false with its own message and changes nothing else. The same holds if a recorder runs but `current` is empty, which would mean the controller did not start it and has no parameters to continue with. Stops from other threads wait on `gate`, so a stop that arrives in the middle of a cut ends the new part once the cut is done.

The cut is not gapless. Sound between closing one file and opening the next is not written, and avoiding that would need support inside the recorder, which is a larger matter than this controller. The channel count is read from the settings again for each part, which seems right if the device was reconfigured in between. The comments also need to follow: the class summary speaks only of stopping, the error summary only of `Start`, and the note above the tap says the role is always cleared.

Tests should pin a few things down. After a start with an explicit folder and `multiTrack: false`, a cut should return true, leave the recorder running, and give a different file path ending in the number 02, in the same folder even if the settings name another. The frozen role should be the same before and after. A cut with no recording should return false with a reason. After a cut and a stop, a fresh start should produce a name without a number.

@@ -1,13 +1,16 @@
 namespace PribeZa
 {
     /// <summary>
-    /// 録音の停止窓口。ミックス録音とマルチトラック録音を一緒に止め、凍結した録り role を解く。
+    /// 録音の開始・区切り・停止の窓口。ミックス録音とマルチトラック録音を一緒に扱い、録る role の凍結と解除も受け持つ。
     /// </summary>
     public static class RecordingController
     {
         private static readonly object gate = new object();
 
-        /// <summary>最後の Start が失敗した理由。成功したとき、または理由を言えないときは null。</summary>
+        // What the running recording was started with, so that Split goes on with the same; null when stopped.
+        private static (string? Folder, bool MultiTrack, AudioRoleId Role, int Part)? current;
+
+        /// <summary>最後の Start または Split が失敗した理由。成功したとき、または理由を言えないときは null。</summary>
         public static string? LastStartError { get; private set; }
 
         /// <summary>
@@ -15,6 +18,10 @@
         /// マルチトラックのときはセッションフォルダを作り、各トラックも録る。
         /// </summary>
         public static bool Start(string? folderPath = null, bool? multiTrack = null)
+            => StartPart(folderPath, multiTrack, null, 1);
+
+        /// <summary>Start と Split の中身。frozenRole が null なら録る role をここで決める。part は 1 から数える。</summary>
+        private static bool StartPart(string? folderPath, bool? multiTrack, AudioRoleId? frozenRole, int part)
         {
             lock (gate)
             {
@@ -27,14 +34,18 @@
                 }
                 var s = AppSetting.Instance.recordingSetting;
                 bool multi = multiTrack ?? s.multiTrack;
-                string folder = RecordingFileNameBuilder.ResolveFolder(folderPath ?? s.folderPath);
+                string? requestedFolder = folderPath ?? s.folderPath;
+                string folder = RecordingFileNameBuilder.ResolveFolder(requestedFolder);
                 // The role is frozen before the mixers are read, since the tap sits on the role's mixer.
-                AudioRoleId role = SessionManager.ResolveRecordingRoleForDisplay();
+                // A split hands its role over, so that every part comes from the same output.
+                AudioRoleId role = frozenRole ?? SessionManager.ResolveRecordingRoleForDisplay();
                 SessionManager.SetActiveRecordingRole(role);
                 SessionManager.Instance.EnsureAudioMixersInitialized();
                 int sampleRate = AudioMixer.SampleRate;
                 int channels = AppSetting.Instance.asioSetting.playChannels;
                 string baseName = RecordingFileNameBuilder.BuildBaseName(DateTime.Now);
+                // The number keeps the parts apart even when the name built from the time is the same.
+                if (part > 1) baseName += "_" + part.ToString("00");
                 // The native mixer's recording tap is used where the role mixes natively (it then
                 // writes the tracks itself); otherwise the managed mixers feed the recorder.
                 NativeBridge.NativeRecordingCapture? capture = null;
@@ -62,12 +73,44 @@
                 {
                     SessionManager.Instance.ConfigureMultiTrackTapForRecording(true, role);
                 }
+                current = (requestedFolder, multi, role, part);
                 return true;
             }
         }
 
+        /// <summary>
+        /// 今のファイルを閉じ、同じ role・フォルダ・トラック構成で次のファイルに録り続ける。
+        /// 失敗したら false（理由は LastStartError）。次のファイルを始められなかったときは録音は止まっている。
+        /// </summary>
+        public static bool Split()
+        {
+            lock (gate)
+            {
+                if (!PlaybackRecorder.Instance.IsRecording || !(current is { } run))
+                {
+                    LastStartError = "区切れる録音がありません。";
+                    return false;
+                }
+                StopRecorders(releaseRole: false);
+                bool restarted = false;
+                try
+                {
+                    restarted = StartPart(run.Folder, run.MultiTrack, run.Role, run.Part + 1);
+                    return restarted;
+                }
+                finally
+                {
+                    // Without a next file nothing may stay frozen or half started.
+                    if (!restarted) Stop();
+                }
+            }
+        }
+
         /// <summary>録音を止める。録音していなければ何もしない。</summary>
-        public static void Stop()
+        public static void Stop() => StopRecorders(releaseRole: true);
+
+        /// <summary>Stop と Split の中身。releaseRole が false なら role を凍結したまま残す。</summary>
+        private static void StopRecorders(bool releaseRole)
         {
             lock (gate)
             {
@@ -77,10 +120,14 @@
                 RecordingEncoder.Instance.EnqueueFromSettings(filePath);
                 if (MultiTrackRecorder.Instance.IsRecording)
                     MultiTrackRecorder.Instance.Stop();
-                // The tap is disarmed and the frozen role cleared, so the next session does not
-                // inherit this one's recording route.
+                // The tap is disarmed and, unless a split goes on with it, the frozen role cleared,
+                // so the next session does not inherit this one's recording route.
                 SessionManager.InstanceOrNull?.ConfigureMultiTrackTapForRecording(false);
-                SessionManager.SetActiveRecordingRole(null);
+                if (releaseRole)
+                {
+                    current = null;
+                    SessionManager.SetActiveRecordingRole(null);
+                }
             }
         }
 
